Working out which field UpdatePacketFromFieldInfo writes for a given index means counting branches, because the position is never stated and depends on branch order. Make each field's position readable directly, so a later change cannot silently misdirect an edited value. Behaviour must stay the same.

UpdatePacketFromFieldInfo starts a local counter at -1 and compares index with ++i in each condition. The position a branch answers to is therefore written nowhere: it comes from how many comparisons ran before it. Two comment lines exist mostly to explain that trick. The weakness is that the conditions have side effects. Moving the Status branch above the opcode branch swaps their two positions, and inserting one between them renumbers everything after it, and the code still compiles while edited text lands in the wrong field.

I want to give the four positions names, 0 to 3, as private constants at the top of the class, and compare index with those. Plain literals in the conditions would remove the counter too, but a bare 2 says nothing about Status. A switch would also work, yet it would reshape every branch for little gain, so I keep the if chain and its bodies as they are. The constants have to agree with the order in which UpdateFieldInfoFromPacket fills fieldInfoList. That coupling already exists; the comment beside the constants states it where someone changing a number will look.

Two inputs show that results hold. With index 2 and value "0C", the counter today passes 0 and 1, reaches 2 in the third condition, and Status becomes 12; with named positions the first two comparisons fail, StatusIndex matches, and Status again becomes 12. With index 1, both forms throw the exception saying "Tried to set non-settable field CommandOpcode", whatever the text is.

An index of -1 or 4 matches no branch in either form, so the packet is left alone, and I keep a comment saying so since it is easy to miss. Parsing stays base 16 in the same branches, so bad text fails as it does now. A test should pin each of the three writable positions to its own field, the refusal at 1, and the silent no-op at -1 and 4. The constants are private, so callers have nothing to adapt to.

@@ -9,6 +9,12 @@
 
 namespace SELSATRO.CYNENIA.BT.Packets {
   public class CommandCompleteForReadAfhChannelAssessmentModeInfo : SELSATRO.Framework.PacketInfoBase {
+    // Positions of the entries in fieldInfoList. They must match the order in which
+    // UpdateFieldInfoFromPacket adds the entries.
+    private const int NumHciCommandPacketsIndex = 0;
+    private const int CommandOpcodeIndex = 1;
+    private const int StatusIndex = 2;
+    private const int AfhChannelAssessmentModeIndex = 3;
     public CommandCompleteForReadAfhChannelAssessmentModeInfo(SELSATRO.CYNENIA.BT.Packets.CommandCompleteForReadAfhChannelAssessmentMode packet) : base(packet) {
       this.UpdateFieldInfoFromPacket();
     }
@@ -32,19 +38,17 @@
     }
     public override void UpdatePacketFromFieldInfo(int index, string value) {
       SELSATRO.CYNENIA.BT.Packets.CommandCompleteForReadAfhChannelAssessmentMode packet = (SELSATRO.CYNENIA.BT.Packets.CommandCompleteForReadAfhChannelAssessmentMode)this.packet;
-      // From -1, each else-if increments i before comparing, so the branches test index 0, 1, 2
-      // and 3 in order; any other index matches none and changes nothing.
-      int i = -1;
-      if ((index == ++i)) {
+      // An index other than the four known positions matches no branch and changes nothing.
+      if (index == NumHciCommandPacketsIndex) {
         packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
       }
-      else if ((index == ++i)) {
+      else if (index == CommandOpcodeIndex) {
         throw new Exception("Tried to set non-settable field CommandOpcode");
       }
-      else if ((index == ++i)) {
+      else if (index == StatusIndex) {
         packet.UserFields.Status = Convert.ToUInt32(value, 16);
       }
-      else if ((index == ++i)) {
+      else if (index == AfhChannelAssessmentModeIndex) {
         // The text is parsed as base 16, so "03" stores 3; text that is not hexadecimal makes
         // Convert.ToUInt32 throw before the field changes.
         packet.UserFields.AfhChannelAssessmentMode = Convert.ToUInt32(value, 16);
